Code that builds a unit-of-measure-type collection from a filter has no way to ask which arguments that filter takes. The knowledge that ByName wants exactly one value, called "Name", and that All and AllValid want none is buried in the private argument conversion. A caller learns it by catching an exception, or not at all when the name is left out. Callers should be able to ask, for any filter value, for the expected parameter names in argument order, with an empty answer when there are none. Building collections must behave exactly as today.

The filter constructor takes a filter and a loose array of objects, and ConvertIntoMethodParams turns the two into named pairs for the base call. Everything about which filter wants which argument lives inside the switch of that private method: All and AllValid simply break, ByName insists on one argument and pairs it with the literal "Name". Nothing public exposes that, so the rule is only discoverable by trying.

Trying is also a poor way to learn it. ByName with two arguments throws a plain Exception with the text "Wrong number of parameters!", which names neither the filter nor the expected parameter. ByName with no argument does not throw at all, because the empty check comes first and returns null to the base. All with a stray argument silently drops it. I know that the service layer casts an incoming value to Filter and forwards its args as they come, so a question that can be asked before construction is useful there.

I want a public static method that takes a Filter and returns the parameter names in the order the arguments are passed. Static matters, since the point is to ask before a collection exists. GetFilterParameterNames(Filter.ByName) gives an array holding "Name", and Filter.All gives an empty array. Returning names instead of a bare count costs nothing extra and lets a caller label an input or word its own message; the count is just the array's length.

I could leave the switch in ConvertIntoMethodParams alone and put the new method beside it, but then two places would state the same rule, and a filter added later could be described one way and converted another. So the conversion asks the new method for the names and works from them. The other route, making the conversion stricter so that a missing name throws, would alter what existing callers get today, and the comment above the empty check treats the null as known behaviour. I leave that check untouched and ahead of everything else.

The results have to stay the same case by case. For ByName with "Mass", the present switch adds one pair and returns [("Name", "Mass")]; the new code gets one name, sees one argument, and the projection yields the same single pair. For ByName with "Mass" and "Length", the count is 2 against an expected 1, and the same Exception with the same text is thrown. For All with a stray 5, the present code breaks out and returns an empty array; the new code finds no names and returns an empty array before any count comparison.

That ordering is the one trap. If the count check ran first, All with an extra argument would compare 1 with 0 and start throwing. An out-of-range Filter value deserves the same care, because a cast can produce one: today it matches no case and ends with an empty array, so the new method's default branch answers with no names, and the conversion again gives an empty array.

The name itself comes from SearchArgs.NAME, which already holds "Name", so the literal in the conversion goes away and the published name cannot drift from the one sent to the base. The struct is internal, but the method returns plain strings, so nothing internal leaks into the public signature. Each call builds a new array, so a caller that modifies its copy cannot affect later conversions. The header comment should mention the new method too.

A test should pin down the names for all three filters and for a value such as (Filter)99, where I expect an empty array and not an exception. It should also fix the construction behaviour: two arguments to ByName still throw with the same text, while an extra argument to All or AllValid does not. How the base treats a null parameter array is outside this work, and that path stays as it is.

@@ -2,7 +2,8 @@
  * Builds a collection of UnitOfMeasureType entities described by a load method name and named
  * parameters. The parameterless constructor sets LoadMethod to "All". The filter constructor
  * converts its arguments through ConvertIntoMethodParams in the base call, then sets LoadMethod
- * from the Filter value. ByName is the only filter carrying a parameter.
+ * from the Filter value. ByName is the only filter carrying a parameter;
+ * GetFilterParameterNames tells callers which parameters a filter expects.
  */
 using System;
 using System.Collections.Generic;
@@ -80,40 +81,49 @@
 
         #region [ MÉTODOS ]
 
+        /// <summary>
+        /// Names of the parameters a filter expects, in the order its arguments are passed.
+        /// Example: Filter.ByName gives ["Name"]. All, AllValid and out-of-range values give an
+        /// empty array.
+        /// </summary>
+        public static string[] GetFilterParameterNames(Filter filter)
+        {
+            switch (filter)
+            {
+                case Filter.ByName:
+                    return new string[] { SearchArgs.NAME };
+
+                default:
+                    return new string[] { };
+            }
+        }
+
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
             // No arguments returns null before any count check, so ByName with no name reaches the
             // base as null instead of throwing.
             if (args.Count() == 0) return null;
 
-            var methodParams = new List<KeyValuePair<string, object>>();
+            // Filters without parameters drop extra arguments, leaving an empty array.
+            string[] names = GetFilterParameterNames(filter);
+            if (names.Length == 0) return new KeyValuePair<string, object>[] { };
 
-            switch (filter)
+            // Any other number of arguments throws a plain System.Exception.
+            if (args.Count() != names.Length)
             {
-                // All and AllValid carry no parameter; extra arguments are dropped, leaving an
-                // empty array.
-                case Filter.All:
-                case Filter.AllValid:
-                    break;
-
-                case Filter.ByName:
-                    // More than one argument throws a plain System.Exception.
-                    if (args.Count() != 1)
-                    {
-                        throw new Exception("Wrong number of parameters!");
-                    }
-                    methodParams.Add(new KeyValuePair<string, object>("Name", args[0]));
-                    break;
-
+                throw new Exception("Wrong number of parameters!");
             }
 
-            return methodParams.ToArray();
+            return names.Select((name, i) => new KeyValuePair<string, object>(name, args[i])).ToArray();
         }
 
         #endregion
 
         #region [ SUBPROPRIEDADES ]
 
+        /// <summary>
+        /// Parameter names sent to the load methods and given by GetFilterParameterNames.
+        /// </summary>
         internal struct SearchArgs
         {
             internal const string NAME = "Name";
